A sound effect requested with a delay does not respond to anything that happens while it waits. Calling StopAudio during the wait has no effect on it, so it plays anyway, and it keeps the volume chosen at request time, so it can be heard after the player has turned sound off. StopAudio should also call off waiting plays of that sound, and a delayed sound should follow the sound setting as it stands when the delay ends. Screens also need a single StopAllAudio call that silences every effect, waiting ones included, and leaves the theme music alone.

A delayed request goes through PlayAudioCo. When delay is not 0, the coroutine yields on WaitForSeconds and then starts itself again with a delay of 0, and that second run does the playing. Nothing outside the coroutine knows that a sound is waiting. StopAudio finds the source by name and calls Stop on it, which only concerns what that source is playing at that moment. The waiting coroutine is untouched and plays the sound when its time comes.

The volume has a similar gap. PlayAudio sets source.volume from SettingsManager.IsSoundOn before it starts the coroutine, and the play after the delay never looks at the setting again. The header comment says the setting is read each time something starts playing, but for a delayed sound it is really read when the sound is requested. For an immediate sound those two moments are the same, so the flaw only shows with a delay.

This matters in practice because GameView asks for "YourTurn" with a delay of 0.5. Take that call at time 0 and StopAudio ("YourTurn") at 0.2. Today Stop runs on a source that may have nothing playing, and at 0.5 PlayOneShot fires regardless. With the new behaviour, the stop at 0.2 drops the waiting entry, and at 0.5 the coroutine finds its entry gone and ends without touching the source.

The same call also shows the volume problem. If sound is on at time 0 and the player switches it off at 0.3, the source still has volume 1 at 0.5 and the sound is heard, unless another request for the same clip has reset it in between. Reading the setting again after the wait gives volume 0. The opposite case is corrected too: a sound requested while muted, with sound switched on during the wait, becomes audible instead of playing at volume 0.

To make a wait cancellable I need a record of it. The obvious alternative is to keep the Coroutine handles and call StopCoroutine. With the present shape that is awkward, because the coroutine that waits is not the one that plays, and each handle would also have to be tied to a source and cleared away when it finishes. A list of waiting requests, checked when the wait ends, needs neither. The coroutine adds its own entry before yielding and takes it out afterwards, and if Remove finds nothing, the sound has been called off.

The entry has to be an object per request, not just the AudioSource. Suppose a sound is requested with a delay of 0.5, stopped at 0.2 and requested again with 0.5 at 0.3. If the list held sources, the first coroutine would wake at 0.5, find the source put there by the second request, and play too early, after which the second would find nothing and stay silent. With a small DelayedSound instance for each request, the first finds its own entry missing and the second plays at 0.8 as asked. Two overlapping delayed plays of one clip also remain separate, and StopAudio calls off both by matching on the source.

With the check in place, there is no longer a reason for the coroutine to restart itself. The delay becomes an optional first step, followed by the same choice between Play with the loop flag and PlayOneShot. A request with delay 0 skips the waiting branch and never enters the list, so immediate sounds behave as they do now. StartCoroutine runs the body up to its first yield straight away, so a delayed sound is already registered when PlayAudio returns, and a stop on the very next line still catches it.

I keep the volume assignment in PlayAudio as well as adding one after the wait. Immediate sounds need it there, and it also means a request for an unknown name still fails right in PlayAudio rather than later inside a coroutine. StopAudio calls Stop before it clears the waiting entries, so an unknown name fails there exactly as before.

StopAllAudio clears the whole waiting list and calls Stop on every source in audioSouces. That list is filled from the clips, while the theme music has its own field, so the music is left playing. This relies on the object carrying an AudioSource of its own for the theme, separate from the clip sources, which is what the header comment describes; it is still worth checking in the scene.

One leftover is harmless. If the object is deactivated during a wait, Unity ends the coroutine and its entry stays in the list until the next stop for that sound. Nothing ever resumes it, so it cannot cause a sound. I would rather not clear the list in OnDisable, because that also runs when only the component is disabled, and in that case the coroutines continue and their sounds should still play.

Tests should pin down that a delayed sound plays once when left alone, that a stop during the wait keeps it silent, and that a stop for one name leaves another name's waiting sound intact. The stop-then-request-again sequence deserves its own case, since it is what justifies separate entries. Switching the sound setting in either direction during the wait should determine the volume at the moment of playing, and StopAllAudio should cancel several waiting sounds while the theme source keeps playing.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects from the clips assigned in the inspector, and controls the theme music
  * on this object's AudioSource. Sound volume is 1 or 0 depending on SettingsManager.IsSoundOn,
- * read each time something starts playing.
+ * read each time something starts playing. For a delayed sound that is when its delay ends, and
+ * until then StopAudio or StopAllAudio can still call it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 		private AudioSource themeMusicSource;
 		private List<AudioSource> audioSouces = new List<AudioSource> ();
+		// Sounds whose delay is still running. Taking one out of the list calls it off.
+		private List<DelayedSound> delayedSounds = new List<DelayedSound> ();
+
+		/// <summary>
+		/// One delayed PlayAudio call. Each call gets its own object, so that a sound which is
+		/// stopped and then requested again is not confused with the earlier request.
+		/// </summary>
+		private class DelayedSound
+		{
+				public AudioSource source;
+		}
 
 		/// <summary>
 		/// Adds one AudioSource per clip so several sounds can play at once. Sounds are found later
@@ -45,6 +57,10 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Plays the named sound now, or after the given delay in seconds. A sound that is still
+		/// waiting follows later changes of the sound setting and can be called off.
+		/// </summary>
 		public void PlayAudio (string name, bool isLooping = false, bool stoppable = false, float delay = 0)
 		{
 				AudioSource source = SourceForName (name);
@@ -53,21 +69,26 @@
 		}
 
 		/// <summary>
-		/// With a delay, waits and then restarts itself with a delay of 0. Stoppable sounds use
-		/// Play with the loop flag. Other sounds use PlayOneShot, which ignores isLooping.
+		/// With a delay, waits first, and plays only if the sound was not called off meanwhile.
+		/// Stoppable sounds use Play with the loop flag. Other sounds use PlayOneShot, which
+		/// ignores isLooping.
 		/// </summary>
 		IEnumerator PlayAudioCo (AudioSource source, bool isLooping, bool stoppable, float delay)
 		{
-				if (delay == 0) {
-						if (stoppable) {
-								source.loop = isLooping;
-								source.Play ();
-						} else {
-								source.PlayOneShot (source.clip);
-						}
+				if (delay != 0) {
+						DelayedSound sound = new DelayedSound { source = source };
+						delayedSounds.Add (sound);
+						yield return new WaitForSeconds (delay);
+						if (!delayedSounds.Remove (sound))
+								yield break;
+						// The setting may have changed during the wait.
+						source.volume = SettingsManager.IsSoundOn ? 1 : 0;
+				}
+				if (stoppable) {
+						source.loop = isLooping;
+						source.Play ();
 				} else {
-						yield return new WaitForSeconds (delay);
-						StartCoroutine (PlayAudioCo (source, isLooping, stoppable, 0));
+						source.PlayOneShot (source.clip);
 				}
 		}
 
@@ -91,9 +112,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Stops the named sound and calls off its plays that are still waiting for their delay.
+		/// </summary>
 		public void StopAudio (string name)
 		{
 				AudioSource source = SourceForName (name);
 				source.Stop ();
+				delayedSounds.RemoveAll (sound => sound.source == source);
+		}
+
+		/// <summary>
+		/// Stops every sound effect and calls off all delayed ones. The theme music is not affected.
+		/// </summary>
+		public void StopAllAudio ()
+		{
+				delayedSounds.Clear ();
+				foreach (AudioSource source in audioSouces) {
+						source.Stop ();
+				}
 		}
 }
